The gift card payment handles several bad situations poorly. If the cashier confirms an empty card number, or the dialog returns nothing usable, the empty number is stored and only fails later at the server. If the other payments already cover the order, the gift card item is resized to zero or a negative sum, and the card's balance is still recorded. When the server refuses a withdrawal or refund without giving a reason, the cashier sees a blank error. A refund without an order crashes instead of failing cleanly. Each of these cases should produce a clear message and a proper cancel or failure.

In CollectData, card entry tries three result types. Any other type leaves cardId as string.Empty. A barcode or string result can also be empty, and a card swipe can give a null Track2. None of these is checked. The empty value goes to CheckExistGiftCardInOrder and then into the context as the CardNumber of a new GiftCardPay. The cashier learns about the mistake only in OnPaymentAdded, when the lookup for that number fails with the server's text or "No data". I want the check right after entry. An empty or blank number shows a popup prefixed with PluginHelpers.FrontName, like the duplicate-card popup, and throws PaymentActionCancelledException. That matches what the method already does for a cancelled dialog and for a duplicate card. It has to be a cancel and not a failure, because the cashier can simply try again. The comment that says an unknown result type "still goes through the duplicate check and into the context" becomes false, so I rewrite it.

In OnPaymentAdded, otherPaymentsSum and itemSum are computed last. By that point AddGiftCardBalance has already stored the balance and the balance popup may have appeared. If other payments reach or exceed order.ResultSum, Math.Min gives zero or a negative number. The existing comment already admits this: 120 paid against 100 gives -20. ChangePaymentItemSum is then called with -20 on a card payment, and the storage keeps a record for a card that pays nothing. The rest of the method handles a refused card in one consistent way: it shows an error popup starting with name, deletes the payment item from a freshly fetched order, and throws PaymentActionCancelledException. I follow the same pattern here. The rejection popups in OnPaymentAdded start with the processor name, and this one does too.

Where the check goes matters. If it comes after AddGiftCardBalance, the card's record stays in storage after the cancel. CheckExistGiftCardInOrder would then probably reject the same card on the next attempt, unless deleting the item also runs OnPaymentDeleting. I don't want to depend on that. So I compute otherPaymentsSum and the remaining amount right after rounding CashBalance, and reject a non-positive remainder before anything is recorded or shown. The final Math.Min then takes the already computed remainder, and I reword the comments so the examples stay correct.

Here are two examples with order 100. Other payments of 30 and a balance of 50 give a remainder of 70 and an item of 50, both now and after the change. With a balance of 90 the item is 70 in both cases. Other payments of 120 with a balance of 50 behave differently. Today that records 50 for the card and sets the item to -20. Afterwards the remainder of -20 shows the popup, deletes the item, cancels, and records nothing. Other payments of exactly 100 give a remainder of 0. Today that produces a zero-sum item; afterwards it is rejected the same way.

Pay and ReturnPayment turn a refused response into PaymentActionFailedException(responseObj.Error). When the server sends no text, the exception message is null or empty and the cashier has nothing to act on. I keep the server's text whenever there is one, since it is the most specific. Only when it is null or whitespace do I fall back to a message that names the card and says the withdrawal or refund was refused. The comment above Pay's checks is updated to describe this. The null-response branch already has its own resource message, so I leave it alone.

ReturnPayment reads orderId.Value directly, and its comment says this throws InvalidOperationException when orderId is null. That exception is not one of the payment exceptions the rest of the file uses, so the front probably reports it as an unexpected error. I add a check after the context data check. A missing orderId now throws PaymentActionFailedException with a message naming the card, and the comment that describes the old behaviour goes away. EmergencyCancelPayment only forwards to ReturnPayment, so it gets the same behaviour automatically.

I use literal English texts for the new messages, as OnPaymentAdded already does with "No data", instead of adding resource keys that live elsewhere. Nothing changes in the requests, the storage calls on success, or the existing resource messages.

A test should cover these cases. A blank string result from the dialog should produce an error popup and a cancel with no custom data set. OnPaymentAdded with other payments at or above ResultSum should produce a popup starting with name, a deleted item, no AddGiftCardBalance call and no ChangePaymentItemSum call. A refused withdrawal with a null Error should give an exception message containing the card number. ReturnPayment with a null orderId should throw PaymentActionFailedException before the uploader is called.

@@ -63,8 +63,8 @@
                     false,
                     true,
                     true);
-            // A result of any other type leaves cardId as string.Empty, which still goes through
-            // the duplicate check and into the context.
+            // A result of any other type leaves cardId as string.Empty, which is rejected below
+            // together with an empty or blank number.
             if (inputDialogResult == null)
                 throw new PaymentActionCancelledException();
             else if (inputDialogResult is BarcodeInputDialogResult barcodeResult)
@@ -74,6 +74,15 @@
             else if (inputDialogResult is CardInputDialogResult cardResult)
                 cardId = cardResult.Track2;
 
+            // An empty number would otherwise reach the duplicate check and the context and only
+            // fail later at the server, so the cashier is told right away and the operation is
+            // cancelled.
+            if (string.IsNullOrWhiteSpace(cardId))
+            {
+                viewManager.ShowErrorPopup(PluginHelpers.FrontName + "\n" + "GiftCard number is empty");
+                throw new PaymentActionCancelledException();
+            }
+
             // Checked before anything is stored, so adding the same card twice to one order ends
             // with a popup and a cancel.
             if (PluginHelpers.TallavanStorage.CheckExistGiftCardInOrder(orderId, cardId))
@@ -97,15 +106,17 @@
 
             var request = new ApiGiftCardWithdrawRequest(order.Id, dataToWithdrawal.CardNumber, sum);
             var responseObj = uploader.GiftCardWithdraw(request);
-            // A null response gives the no-response message, while a refused one passes the
-            // server's own Error text to the exception.
+            // A null response gives the no-response message. A refused one passes the server's own
+            // Error text to the exception, or names the card when the server sends no text.
             if (responseObj == null)
             {
                 throw new PaymentActionFailedException(Language.ReturnPayment_NoResponseFromServer);
             }
             if (!responseObj.Response)
             {
-                throw new PaymentActionFailedException(responseObj.Error);
+                throw new PaymentActionFailedException(string.IsNullOrWhiteSpace(responseObj.Error)
+                    ? string.Format("Withdrawal from GiftCard {0} was refused by the server", dataToWithdrawal.CardNumber)
+                    : responseObj.Error);
             }
 
             // Reports show the card number under this processor's name.
@@ -148,6 +159,21 @@
             }
 
             giftCard.CashBalance = giftCard.CashBalance.ToDecimalN();
+
+            // Adds up the order's other payments, other gift cards included. When they already
+            // cover the order total there is nothing left for this card to pay, so the item is
+            // deleted and the operation cancelled before any balance is recorded. Example: order
+            // 100, other payments 120 gives a remaining amount of -20 and is rejected.
+            var otherPaymentsSum =
+                order.Payments?.Where(p => p.Id != paymentItem.Id)?.Sum(x => x.Sum) ?? 0;
+            var remainingSum = order.ResultSum - otherPaymentsSum;
+            if (remainingSum <= 0)
+            {
+                viewManager.ShowErrorPopup(name + "\n" + string.Format("Order is already fully paid, GiftCard {0} is not charged", dataFromWithdrawal.CardNumber));
+                operationService.DeletePaymentItem(paymentItem, operationService.GetOrderById(order.Id), operationService.GetCredentials());
+                throw new PaymentActionCancelledException();
+            }
+
             // Records the fetched balance for this card under the order.
             PluginHelpers.TallavanStorage.AddGiftCardBalance(order.Id, dataFromWithdrawal.CardNumber, giftCard.CashBalance);
 
@@ -157,14 +183,10 @@
                 viewManager.ShowClosePopup(PluginHelpers.FrontName, string.Format(Language.OnPaymentAdded_CardBalance, dataFromWithdrawal.CardNumber, giftCard.CashBalance));
             }
 
-            // Adds up the order's other payments, other gift cards included, then caps the item at
-            // the remaining amount or the card balance, whichever is smaller. Example: order 100,
-            // other payments 30, balance 50 gives 50; with balance 90 it gives 70.
-            var otherPaymentsSum =
-                order.Payments?.Where(p => p.Id != paymentItem.Id)?.Sum(x => x.Sum) ?? 0;
-            // Example: if other payments already exceed the order total, say 120 against 100,
-            // itemSum becomes -20.
-            var itemSum = Math.Min(order.ResultSum - otherPaymentsSum, giftCard.CashBalance);
+            // Caps the item at the remaining amount or the card balance, whichever is smaller.
+            // Example: order 100, other payments 30, balance 50 gives 50; with balance 90 it
+            // gives 70.
+            var itemSum = Math.Min(remainingSum, giftCard.CashBalance);
             // Applies the capped sum to the payment item through the operation service, using the
             // current order and the current credentials.
             operationService.ChangePaymentItemSum(itemSum, 0, itemSum, paymentItem,
@@ -197,7 +219,13 @@
                 throw new PaymentActionFailedException(Language.OnPaymentAdded_OperationFailedNoDataToReturn);
             }
 
-            // Throws InvalidOperationException when orderId is null.
+            // A refund is always tied to an order, so a missing orderId fails the operation with
+            // a message instead of an InvalidOperationException.
+            if (!orderId.HasValue)
+            {
+                throw new PaymentActionFailedException(string.Format("Refund to GiftCard {0} requires an order", dataToWithdrawal.CardNumber));
+            }
+
             var request = new ApiGiftCardRefundRequest(orderId.Value, dataToWithdrawal.CardNumber, sum);
             var responseObj = uploader.GiftCardRefund(request);
             if (responseObj == null)
@@ -206,7 +234,9 @@
             }
             if (!responseObj.Response)
             {
-                throw new PaymentActionFailedException(responseObj.Error);
+                throw new PaymentActionFailedException(string.IsNullOrWhiteSpace(responseObj.Error)
+                    ? string.Format("Refund to GiftCard {0} was refused by the server", dataToWithdrawal.CardNumber)
+                    : responseObj.Error);
             }
 
             // Undoes Pay's storage update. Example: Pay of 40 records +40 and the refund of 40
